The item operation dialog trusts its list of operations completely. If the list contains Close, a spare operation button appears on Y that only closes the dialog, duplicating the close button. If two listed operations share a button, such as Take and Exchange, the label names the last one while a press asks to close with both, so the player cannot tell what will happen.

Each button should stand for exactly one operation. The first one listed keeps the button, later ones are left out with a developer warning, and Close is quietly ignored. Ordinary lists must behave as today.

The dialog walks value.Actions and, for each entry, picks a button and a pad button, shows the button, labels it and binds it so that a press calls Close(action). Use, Throw and Identify have cases of their own. Everything else falls into the default branch, which hands out _placeButton and Y. That branch is meant for Put, Take and Exchange, but nothing restricts it to those three, and nothing notices when a button is handed out a second time.

The first gap is Close. ItemActionType carries both the operations and the result for leaving without one, so a list holding Close is perfectly legal to the compiler. Take Actions as Use, Close. Today Use lands on A, and Close drops through to default: _placeButton becomes visible, gets whatever GetLabel returns for Close, and Y closes with ItemActionType.Close. The player sees a place button that places nothing, next to a dialog that already closes on B or its own button. With the new lines the same list shows only Use among the operation buttons.

The second gap is a shared button. Take Actions as Take, Exchange. Both go to _placeButton. The label is assigned twice, so Exchange is what remains on screen, but ClickButtonDown is called twice on the same button and the same Y, both kept in DataContextDisposables. One press then most likely runs Close(Take) and then Close(Exchange). Which result the caller receives depends on how the base class treats a second Close, which I would have to check, but if the first call wins, the dialog says Exchange and performs Take. The comment in the default branch says Actions offers at most one of the three, so this rests entirely on the model keeping a promise that the dialog never verifies.

I want the dialog to hold that rule itself. A set of claimed buttons, created afresh on every SetBindingThis call, records which buttons the current model has used. When claimed.Add(button) returns false, the operation is skipped before SetActive, the label or the binding is touched. For Take, Exchange that leaves the label from GetLabel(Take), a single binding on Y and the result Take; label and outcome agree.

Keeping the first rather than the last is a deliberate choice. Letting the last win would match the label shown today, but it would mean undoing a binding already placed in DataContextDisposables, or making a separate pass to settle the winners before binding anything. Keeping the first needs neither, and the order of the list then decides in a way that is easy to state. The visible consequence is that the label for such a list changes from the last operation to the first, which I accept because today's label may not match what the press does.

I could also ask button.gameObject.activeSelf instead of keeping a set, since the operation buttons are hidden just before the loop. That would tie the rule to display state, and it would break quietly if someone later adds a button and forgets to hide it first. A local HashSet of CommonButton says what is meant and costs very little for a list this short.

The choice of button and pad moves into a small private method that returns false for Close. The loop then reads as two questions, whether this is an operation at all and whether its button is still free, followed by the existing show, label and bind steps. I keep default for the place button rather than narrowing it, because Put, Take and Exchange rely on it today and the model does supply a label for Exchange. An unexpected further value therefore still goes to the place button, as it does now.

The two cases deserve different treatment in the log. Close in the list loses nothing, because the player can always close, so it is passed over silently. A dropped operation is something the model offered and the player cannot reach, so it gets a UnityEngine.Debug.LogWarning that names the action. Throwing would be too harsh: the rest of the dialog is still usable, and an exception halfway through the loop would leave later operations unbound. The same operation listed twice also draws the warning, which is fair, since it is a mistake in the list even though the result is unchanged.

The comments need to follow. The header and the summary of SetBindingThis should state the rule for shared buttons and for Close, and the remark that the place button is never claimed twice because of the model has to go, since the loop now sees to that itself.

A test should pin down four lists. Use, Throw, Exchange must still give A, X and Y with their labels and results. Use, Close must leave the place button hidden. Take, Exchange must show the label for Take, close once with Take and warn about Exchange. Finally, moving from a model that offers Take to one that offers Exchange must show Exchange without a warning, which proves the claims do not outlive their model.

@@ -2,10 +2,12 @@
  * Shows an item's name, thumbnail and description, with one button per operation from
  * DungeonItemOperationDialogModel.Actions, and closes with the ItemActionType of the pressed
  * button. The buttons are rebuilt on each data context change: all are hidden, then each offered
- * operation shows and labels its button and binds it to a pad button. B or Close closes with
- * ItemActionType.Close.
+ * operation shows and labels its button and binds it to a pad button. An operation whose button
+ * is already taken is left out with a warning, and Close among the operations is passed over.
+ * B or Close closes with ItemActionType.Close.
  */
 using System;
+using System.Collections.Generic;
 using InGame;
 using TaskNavigation.Navigatables.Dialogs;
 using UnityEngine;
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Each operation has its button (put, pick up and exchange share one); the buttons of
-        /// operations not offered are hidden.
+        /// operations not offered are hidden. A button stands for one operation only: the first
+        /// one offered keeps it. Close gets no operation button, since the dialog always has its
+        /// own close button.
         /// </summary>
         private void SetBindingThis(DungeonItemOperationDialogModel value)
         {
@@ -74,6 +78,8 @@
             foreach (var button in new[] { _useButton, _throwButton, _placeButton, _identifyButton })
                 button.gameObject.SetActive(false);
             var gamePad = this.GetDataBagValue<GamePadController>();
+            // The buttons already given to an operation of this model.
+            var claimed = new HashSet<CommonButton>();
             // Example: a potion from the bag with an item underfoot gives Use, Throw and Exchange.
             // Use goes on A, Throw on X, and Exchange on the place button with Y. An unidentified
             // item with a scroll in the bag would also add Identify on RB.
@@ -81,14 +87,13 @@
             {
                 CommonButton button;
                 GamePadController.ButtonType pad;
-                switch (action)
+                if (!TryGetOperationButton(action, out button, out pad)) continue;
+                // With two operations on one button, the label would name the last one while a
+                // press would ask to close with each of them.
+                if (!claimed.Add(button))
                 {
-                    case ItemActionType.Use: button = _useButton; pad = GamePadController.ButtonType.A; break;
-                    case ItemActionType.Throw: button = _throwButton; pad = GamePadController.ButtonType.X; break;
-                    case ItemActionType.Identify: button = _identifyButton; pad = GamePadController.ButtonType.RB; break;
-                    // Put, Take and Exchange all land here. Actions offers at most one of them, so
-                    // the shared place button is never claimed twice.
-                    default: button = _placeButton; pad = GamePadController.ButtonType.Y; break;
+                    UnityEngine.Debug.LogWarning($"{nameof(DungeonItemOperationDialog)}: {action} is left out, its button is already taken.");
+                    continue;
                 }
                 button.gameObject.SetActive(true);
                 button.Label = value.GetLabel(action);
@@ -97,5 +102,37 @@
                 gamePad.ClickButtonDown(pad, button, DataContextDisposables, () => Close(action), true);
             }
         }
+
+        /// <summary>
+        /// Gives the button and the pad button of an operation. Returns false for Close, which is
+        /// not an operation on the item.
+        /// </summary>
+        private bool TryGetOperationButton(ItemActionType action, out CommonButton button, out GamePadController.ButtonType pad)
+        {
+            switch (action)
+            {
+                case ItemActionType.Close:
+                    button = null;
+                    pad = default(GamePadController.ButtonType);
+                    return false;
+                case ItemActionType.Use:
+                    button = _useButton;
+                    pad = GamePadController.ButtonType.A;
+                    return true;
+                case ItemActionType.Throw:
+                    button = _throwButton;
+                    pad = GamePadController.ButtonType.X;
+                    return true;
+                case ItemActionType.Identify:
+                    button = _identifyButton;
+                    pad = GamePadController.ButtonType.RB;
+                    return true;
+                // Put, Take and Exchange all land here and share the place button.
+                default:
+                    button = _placeButton;
+                    pad = GamePadController.ButtonType.Y;
+                    return true;
+            }
+        }
     }
 }
